A queued test carries the expected time of the test itself and the expected time of its fixture, but only as two separate figures. Anyone who wants to know what running it should cost in all has to add them up, and weighing its risk contribution against that cost takes a further calculation. Let a queued test report its total expected time and its risk contribution per second of that total. When the total is zero or negative there should be no rate at all. Extreme times must not make creation fail, and everything readable today must stay unchanged.

The class stores what the scheduler knows about one test, and two of those facts are durations: the expected time of the test and the expected time of its fixture. The comment on the fixture field says they are kept apart on purpose so that each can be read by itself. That is a sound choice, but it leaves the combined figure to whoever reads the object. The constructor copies both durations and nothing relates them to each other or to the risk contribution that arrives in the same call.

Take a test with a risk contribution of 10, an expected time of 400 milliseconds and a fixture time of 1600 milliseconds. Today the object gives back exactly those durations, and a reader who looks only at the first one believes the test is cheap. The real expectation is 2 seconds, and the risk covered is 5 per second. With the new members the object states both, so the fixture cost is hard to overlook and nobody has to repeat the sum or the division.

The natural home for this is the object itself, since every input is already a constructor argument. A tests-queued event holds an array of these objects, so anything that handles that event can read the figures from each element without a helper of its own. I considered folding the fixture time into the existing expected time instead, but that would change what current readers get and would contradict the comment that keeps the two apart. Two additional read-only values leave the present ones alone.

I want the new values computed once in the constructor and kept in fields behind private setters. A getter that calculates on demand would also work, because the inputs never change after creation, but the file header says every property has a private setter and is assigned only in the constructor. Following that pattern keeps the statement true and makes the new members look like their neighbours. The header and the constructor comment each need a short addition, because both now sit above code that derives values as well as storing them.

Computing in the constructor brings one risk. Adding two TimeSpan values throws an OverflowException when the result does not fit, and the constructor comment promises that no argument is checked. A caller that passes TimeSpan.MaxValue as a stand-in for an unknown duration, together with a fixture time of one second, gets an object today; a plain addition would make that same call fail. So the sum has to stop at the limits of the type: that pair gives a total of TimeSpan.MaxValue, and the mirrored negative case gives TimeSpan.MinValue. The check has to compare against the limit minus the fixture time before adding, and which limit matters depends on the sign of the fixture time.

The other edge is a total with no length. Both durations can be zero, probably for a test that has never run, and then there is no meaningful rate. Dividing as doubles would give infinity for a positive risk and NaN for a zero risk, and either would quietly distort a sort or an average. Returning zero would be worse, because it would claim that an unmeasured test carries no risk. A nullable double says plainly that there is no figure and makes the reader decide what to do. For a risk of 10 with two zero durations, the total is zero and the rate is null.

Negative durations are accepted now and should stay accepted. I treat a negative total the same way as a zero one, since a negative rate would mean nothing. What counts is the total and not either part: a test time of minus one second with a fixture time of three seconds still adds up to two seconds and yields a rate. I do not want to clamp the individual parts, as that would hide odd input while the two original properties still show it.

The constructor signature stays as it is, so existing calls compile and behave as before, and the existing properties return the same values. The new figures play no part in Priority or in the prioritised flag; they are information only. Whether the scheduler should later order tests by the rate is a separate decision, and it would have to be checked against how priority is worked out elsewhere.

Tests should pin the ordinary case of 400 and 1600 milliseconds with a risk of 10, expecting 2 seconds and 5. They should also cover a null rate for a zero total and for a negative one, and a rate of zero when the risk is zero but the total is positive. Saturation needs a case in each direction, asserting that construction succeeds and the total equals the limit. Finally, one assertion should confirm that the two original durations are still returned exactly as they were passed.

@@ -2,6 +2,7 @@
  * Holds one test's scheduling data: its model test, priority, risk contribution, expected
  * execution times, a prioritised flag and a performance tracker. Every property has a private
  * setter and is assigned only in the constructor, so the values stay fixed after creation.
+ * The total expected time and the risk per second are derived there from the values passed in.
  */
 using System;
 using nCrunch.Client.Model;
@@ -21,11 +22,14 @@
         /// be read separately.
         /// </summary>
         private TimeSpan _expectedFixtureExecutionTime;
+        private TimeSpan _totalExpectedExecutionTime;
+        private double? _riskContributionPerSecond;
         private PerfTracker _perfTracker;
 
         /// <summary>
         /// Assigns through the private setters. No argument is checked, so a null modelTest or
-        /// perfTracker is stored as it is.
+        /// perfTracker is stored as it is. The total expected time and the risk per second are
+        /// worked out here and never fail, whatever times are given.
         /// </summary>
         public QueuedTest(ModelTest modelTest, int priority, int riskContribution, TimeSpan expectedExecutionTime, TimeSpan expectedFixtureExecutionTime, bool isPrioritised, PerfTracker perfTracker)
         {
@@ -36,6 +40,31 @@
             ExpectedFixtureExecutionTime = expectedFixtureExecutionTime;
             PerfTracker = perfTracker;
             IsPrioritised = isPrioritised;
+            TotalExpectedExecutionTime = addTimes(expectedExecutionTime, expectedFixtureExecutionTime);
+            RiskContributionPerSecond = calculateRiskPerSecond(riskContribution, TotalExpectedExecutionTime);
+        }
+
+        /// <summary>
+        /// Stops at the limits of TimeSpan instead of throwing an OverflowException, so that extreme
+        /// expected times can still be queued.
+        /// </summary>
+        private static TimeSpan addTimes(TimeSpan testTime, TimeSpan fixtureTime)
+        {
+            if (fixtureTime > TimeSpan.Zero && testTime > TimeSpan.MaxValue - fixtureTime)
+                return TimeSpan.MaxValue;
+
+            if (fixtureTime < TimeSpan.Zero && testTime < TimeSpan.MinValue - fixtureTime)
+                return TimeSpan.MinValue;
+
+            return testTime + fixtureTime;
+        }
+
+        private static double? calculateRiskPerSecond(int riskContribution, TimeSpan totalTime)
+        {
+            if (totalTime <= TimeSpan.Zero)
+                return null;
+
+            return riskContribution / totalTime.TotalSeconds;
         }
 
         /// <summary>
@@ -78,6 +107,25 @@
             private set => _expectedFixtureExecutionTime = value;
         }
 
+        /// <summary>
+        /// The test's own expected time plus that of its fixture, held within the range of TimeSpan.
+        /// </summary>
+        public TimeSpan TotalExpectedExecutionTime
+        {
+            get => _totalExpectedExecutionTime;
+            private set => _totalExpectedExecutionTime = value;
+        }
+
+        /// <summary>
+        /// RiskContribution divided by the seconds in TotalExpectedExecutionTime. Null when that
+        /// total is zero or negative, because there is no meaningful rate then.
+        /// </summary>
+        public double? RiskContributionPerSecond
+        {
+            get => _riskContributionPerSecond;
+            private set => _riskContributionPerSecond = value;
+        }
+
         public PerfTracker PerfTracker
         {
             get => _perfTracker;
